The credential store can disagree with its own file. If the file cannot be read at startup, lookups report stored credentials as missing until something is saved, and deleting one completes quietly while it stays in the file. If a save fails, the store still answers with the change that was never persisted, and it disappears on restart. Lookups should recover once the file is readable, and find nothing until then. Setting or deleting should fail while the file is unreadable, and a change whose save fails should not show up in later lookups.

The store keeps a map in memory and a JSON file behind it, and the trouble comes from the moments when the two part ways. The constructor swallows any load failure, starts with an empty map and sets _loadPending. The only code that looks at that flag is Save, so recovery depends on somebody changing a credential. A process that only reads never gets there, and a file that was locked for a moment at startup looks empty for as long as it runs.

DeleteAsync makes this worse. It asks the in-memory map to remove the name and returns a completed task if nothing was there. Take a file holding {"a":"1"} that is locked while the constructor runs. GetAsync("a") gives null, and DeleteAsync("a") finds nothing to remove, skips Save and reports success, although the file still holds "a". After the next restart the credential is back. With the pending load finished first, GetAsync("a") gives "1" once the lock is gone, and DeleteAsync("a") removes the entry from the map that is written out. If the file is still unreadable, the delete throws, which is the honest answer.

The second gap is the order of work in the mutators. SetAsync changes _secrets and then calls Save, so an exception from the write reaches the caller after the map has already moved. With SetAsync("b", "2") and a write that is refused, GetAsync("b") answers "2" for the rest of the process and null after a restart. Any later successful save would also carry "b" along, though its own call failed. DeleteAsync has the mirror problem: the name is gone from memory but not from the file.

I want one rule that covers both: _secrets only ever holds what was loaded or successfully saved. Each mutator finishes the pending load, builds a changed copy, and hands it to Save, which writes it and adopts it afterwards. Undoing the change in a catch block would also work, but it needs the previous value and a separate inverse for set and delete. Copying the map costs little here, since every save already serializes all of it. The rule also makes the merge in Save unnecessary: nothing can enter the map while the load is pending, so there is nothing to lay over the stored entries.

Lookups and changes need different treatment when the retry fails. A lookup today returns null or false in that state and does not throw, and I keep that, so the retry on the read side swallows the exception. A change must let it through, because writing from an empty map would wipe the file. The price is that each lookup reads the file again while it stays unreadable; for a broken state that should be short, I accept that over a timer or a retry limit.

Locking gets simpler too. Today a mutator releases the lock between changing the map and saving it, and Save takes it again. If the copy were built outside the lock that holds during the write, two concurrent sets could start from the same map and one would be lost. So load, copy, write and adoption all sit under a single hold, and Save no longer locks for itself. One limit remains: WriteAllText can still leave a damaged file if it is cut off midway. Swapping in a temporary file would address that, but it may change the permissions or links of the existing file, so I leave it as a separate decision.

Tests should pin down a file with invalid JSON at construction: lookups find nothing, set and delete throw, and the file's content is untouched. Once valid content is put in place, the same instance should return it, and a delete should remove the name from the file. Another test should make the write fail, for instance by using a directory as the path, and check that HasAsync gives false for the name afterwards.

@@ -19,7 +19,8 @@
     {
         _path = filePath;
         // A missing file yields an empty store. An unreadable or unparseable file is read again
-        // before the next Save, which fails rather than write over the file.
+        // on each access until that succeeds. Meanwhile lookups find nothing, and changes fail
+        // rather than write over the file.
         try { _secrets = Load(_path); }
         catch { _secrets = new(); _loadPending = true; }
     }
@@ -31,34 +32,49 @@
         return new();
     }
 
-    private void Save()
+    // Reads the file again if the constructor could not, and throws if it still cannot be read.
+    // The caller holds _lock.
+    private void FinishLoad()
     {
-        // Save takes the same lock as the mutators, so serializing the map cannot interleave with
-        // a change to it.
-        lock (_lock)
-        {
-            if (_loadPending)
-            {
-                var stored = Load(_path);
-                foreach (var kv in _secrets) stored[kv.Key] = kv.Value;
-                _secrets = stored;
-                _loadPending = false;
-            }
-            var dir = Path.GetDirectoryName(_path);
-            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(_path, JsonSerializer.Serialize(_secrets));
-        }
+        if (!_loadPending) return;
+        _secrets = Load(_path);
+        _loadPending = false;
+    }
+
+    // For lookups, which find nothing while the file stays unreadable. The caller holds _lock.
+    private void TryFinishLoad()
+    {
+        try { FinishLoad(); }
+        catch { }
+    }
+
+    // Writes the changed map and adopts it only afterwards, so _secrets never holds a change that
+    // failed to save. The caller holds _lock from copying the map until this returns.
+    private void Save(Dictionary<string, string> next)
+    {
+        var dir = Path.GetDirectoryName(_path);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        File.WriteAllText(_path, JsonSerializer.Serialize(next));
+        _secrets = next;
     }
 
     public Task SetAsync(string name, string secret, CancellationToken ct = default)
-    { lock (_lock) _secrets[name] = secret; Save(); return Task.CompletedTask; }
+    { lock (_lock) { FinishLoad(); Save(new(_secrets) { [name] = secret }); } return Task.CompletedTask; }
 
     public Task<string?> GetAsync(string name, CancellationToken ct = default)
-    { lock (_lock) return Task.FromResult(_secrets.GetValueOrDefault(name)); }
+    { lock (_lock) { TryFinishLoad(); return Task.FromResult(_secrets.GetValueOrDefault(name)); } }
 
     public Task<bool> HasAsync(string name, CancellationToken ct = default)
-    { lock (_lock) return Task.FromResult(_secrets.ContainsKey(name)); }
+    { lock (_lock) { TryFinishLoad(); return Task.FromResult(_secrets.ContainsKey(name)); } }
 
     public Task DeleteAsync(string name, CancellationToken ct = default)
-    { lock (_lock) { if (!_secrets.Remove(name)) return Task.CompletedTask; } Save(); return Task.CompletedTask; }
+    {
+        lock (_lock)
+        {
+            FinishLoad();
+            var next = new Dictionary<string, string>(_secrets);
+            if (next.Remove(name)) Save(next);
+        }
+        return Task.CompletedTask;
+    }
 }
